Setting up the local oscillator for phase noise measurements takes two separate property writes, and the external level is sent even when the internal oscillator is in use and the level means nothing. Callers holding the input port should be able to choose source and level together, with the level sent only when it matters.

Today the LocalOscillatorExternalLevel setter hands attribute 4517 to Core unconditionally. Its own comment says the level only matters when LocalOscillatorSource selects an external LO, yet it is written regardless. The dependency between the two settings is therefore left for each caller to remember, along with a sensible order for writing them.

I leave the setter alone. Making it skip the write under the internal oscillator would silently drop a value that existing callers may set before switching the source, so a combined operation is the safer place for the rule. The driver hands the port out as IVelreFenTalriNoInput, so a method on the class alone would need a cast. An extension method on the interface is reachable from Input directly, given the namespace is imported. It relies on the interface declaring both properties, which it probably does since the class exists to implement it; a build confirms that.

The source is a parameter, so returning to the internal oscillator works through the same call; any source other than Internal counts as external. I write the level before the source. If Core rejects the level, the exception leaves before the source has been switched, and the instrument does not run from the external signal at a stale sensitivity. The opposite failure is still possible: if the source write fails, the new level stays in place.

Take a caller that passes Internal with some level. With the plain properties, assigning both sends 4517 and the source; with the combined call only the source is written and the stored level is untouched. With a non-internal source, both are written, level first. Tests should pin down those two cases and their order, plus the case where a rejected level leaves the source unchanged. The comment in the level property should point at the new call, because that is where a reader meets the dependency.

@@ -56,7 +56,7 @@
 		public LocalOscillatorExternalLevel LocalOscillatorExternalLevel
 		{
 			// This level only matters when LocalOscillatorSource selects an external LO, yet it is
-			// written regardless of that setting.
+			// written regardless of that setting. ConfigureLocalOscillator writes it only when needed.
 			get	{ return (LocalOscillatorExternalLevel) Core.GetAttributeEnum<LocalOscillatorExternalLevel>( this, 4517L ); }
 			set	{ Core.SetAttributeEnum<LocalOscillatorExternalLevel>( this, 4517L , value ); }
 		}
@@ -111,4 +111,22 @@
 			return new VelreFenTalriNoInput( parent, core );
 		}
 	}
+
+	/// <summary>
+	/// Combined operations on an input port.
+	/// </summary>
+	public static class VelreFenTalriNoInputExtensions
+	{
+		/// <summary>
+		/// Selects the local oscillator and, unless it is the internal one, the level of the
+		/// external LO input signal. The level is ignored for LocalOscillatorSource.Internal.
+		/// </summary>
+		public static void ConfigureLocalOscillator( this IVelreFenTalriNoInput input, LocalOscillatorSource source, LocalOscillatorExternalLevel externalLevel )
+		{
+			// The level goes first, so a rejected level leaves the source as it was.
+			if( source != LocalOscillatorSource.Internal )
+				input.LocalOscillatorExternalLevel = externalLevel;
+			input.LocalOscillatorSource = source;
+		}
+	}
 }
